When the LG L1 cell information shows the phone on a band that maps but is not paired, the composer says nothing. The paired band reported earlier then stays in force as if it were still serving, which misleads anyone reading the refined data. In that case the frequency band should go out of context at the message time, as it already does when no entry maps. A deleted cell on an unpaired band should not settle the matter: the remaining entries still count. Messages that cannot be decoded should still be ignored.

The handler walks the cell entries and maps each downlink EARFCN to a band. The first one that maps sets found to true and ends the loop, whether or not the band turns out to be a PairedBand. Only a paired band reaches CreateFrequencyBandIfChanged, and only a false found reaches CreateFrequencyBandOutOfContext. An entry that maps to an unpaired band therefore falls between the two: found is true, the cast gives null, and neither call is made. The comment in the loop even describes this, but the effect is that a failure to produce a usable band is swallowed.

The silence matters because of what came before it. If an earlier message reported a paired band, nothing now withdraws it, so the output keeps claiming a band that the newest information contradicts. The root cause is that found answers the wrong question. It records whether any EARFCN mapped, while the choice at the end needs to know whether there is a paired band to report. I want the loop to carry that band itself, starting from null, and one decision after the loop: report the band if there is one, otherwise go out of context. With that shape no decoded message can end without either call.

The smallest fix would be an out-of-context call right beside the failed cast, keeping the break. I don't like it, because the search also accepts deleted cells. Suppose a deleted cell on an unpaired band comes first and a current cell on a paired band follows. Stopping at the deleted one would now actively clear a band that the next entry confirms, which is worse than the present silence. A cell that has just been removed is weak evidence that the phone has no paired band, so an unpaired deleted entry should let the search go on.

The opposite extreme, passing over every unpaired entry, is also wrong. A current cell on an unpaired band followed by a deleted cell on a paired one would then report the band of the deleted cell. So an unpaired band still ends the search for the changed and current sets. A deleted cell on a paired band keeps its present effect of being reported when it is the first to map; whether that is ideal is a separate question, and I leave it alone.

Take a current entry with EARFCN 38000, which lies in band 38, a TDD band that Lte.TryGetBand probably returns as something other than a PairedBand. Today found becomes true and nothing is created; afterwards the band is null at the end and goes out of context at msg.UtcTime. Now put a deleted entry with 38000 ahead of a current entry with 1300, which is in band 3 and paired. Today the loop stops at the first entry and nothing is created; afterwards the first is passed over and band 3 goes to CreateFrequencyBandIfChanged.

Empty lists and lists where nothing maps still go out of context, since the band stays null. A message that fails TryDecodeMessage is still ignored, on purpose: it tells us nothing about the band, and clearing on it could wipe out a value that the base task has established. Consecutive messages on an unpaired band will each make the out-of-context call. Consecutive empty lists already do that, so the shared method probably copes, but it is worth checking. The comment at the top of the file and the ones in the handler describe the old rule and have to follow.

Tests should pin a current unpaired entry after a reported paired band, expecting out of context at the message time; the deleted unpaired then current paired order, expecting the paired band; the current unpaired then deleted paired order, expecting out of context; and a lone deleted unpaired entry, also expecting out of context. An undecodable message should produce nothing from this handler.

@@ -2,8 +2,10 @@
  * Derives the LTE serving channel's frequency band for LG devices from L1 cell information
  * messages, received alongside the base task. Cell entries in the changed, deleted or current set
  * that carry optional data have their downlink EARFCN mapped to a band through Lte.TryGetBand. The
- * first entry that maps ends the search. A paired band is passed to CreateFrequencyBandIfChanged,
- * and when no entry maps at all, the band is created out of context at the message time.
+ * first entry that maps ends the search, except for a deleted cell on a band that is not paired,
+ * which is passed over. A paired band is passed to CreateFrequencyBandIfChanged. When the search
+ * yields no paired band, because no entry maps or because it ends at a band that is not paired,
+ * the band is created out of context at the message time.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -29,9 +31,10 @@
         private void OnLgLteL1CellInformationMessage(LGLteL1CellInformation msg) {
             if (msg.TryDecodeMessage()) {
                 Band band;
-                // Records whether any entry's EARFCN mapped to a band. It stays false for an empty
-                // cell list, which leads to the out-of-context call below.
-                var found = false;
+                // The paired band to report. It stays null for an empty cell list, when no entry's
+                // EARFCN maps to a band, and when the search ends at a band that is not paired. All
+                // of these lead to the out-of-context call below.
+                PairedBand pairedBand = null;
                 foreach (var cellInformationItem in msg.CellInfo) {
                     if (cellInformationItem.CellSetType == L1CellSetType.ChangedCell ||
                             cellInformationItem.CellSetType == L1CellSetType.DeletedCell ||
@@ -41,21 +44,23 @@
                             var tagData = cellInformationItem.OptionalData;
                             Earfcn earfcn = new Earfcn(tagData.DownlinkEarfcn);
                             if (Lte.TryGetBand(earfcn, out band)) {
-                                found = true;
-                                // A band that maps but is not a PairedBand is not reported, yet it
-                                // still counts as found and stops the loop.
-                                var pairedBand = band as PairedBand;
-                                if (pairedBand != null) {
-                                    CreateFrequencyBandIfChanged(msg.UtcTime, pairedBand);
+                                pairedBand = band as PairedBand;
+                                // A band that is not a PairedBand cannot be reported. For a changed
+                                // or current cell it still ends the search, so that the band reported
+                                // earlier is withdrawn. A deleted cell on such a band does not rule
+                                // out a paired band in the remaining entries.
+                                if (pairedBand != null ||
+                                        cellInformationItem.CellSetType != L1CellSetType.DeletedCell) {
+                                    break;
                                 }
-
-                                break;
                             }
                         }
                     }
                 }
 
-                if (!found) {
+                if (pairedBand != null) {
+                    CreateFrequencyBandIfChanged(msg.UtcTime, pairedBand);
+                } else {
                     CreateFrequencyBandOutOfContext(msg.UtcTime);
                 }
             }
